The ten component level sound keys can only be reached by naming each field. Code that holds a level as a number has to write its own ten-way branch, or build the text itself and risk getting the zero-padding wrong. The keys class should offer a lookup from level number to key. It should report clearly when no key exists for that level, and it should respect keys reassigned at run time.

Today the class holds only public static string fields, and its header comment says so: no methods, no other state. The ten component level keys follow one pattern, "ComponentLevel" plus a zero-padded number from 01 to 10. The only way to reach them is by field name. The audio manager already touches them one at a time, adding levels 03, 04, 06, 07, 08 and 10 and removing 01, 02, 05 and 09 by explicit field. Any code that starts from an integer level has to repeat that mapping.

The easy shortcut is to concatenate "ComponentLevel" with the number, and it is wrong. Level 7 becomes "ComponentLevel7", while the real key is "ComponentLevel07". The class's own comments also warn against deriving keys from names, because one key, ENEMY_EXPLODE_SMALL, does not match its field name.

I want a static method that takes the level and returns the matching field's current value. The code suggests two other ways to do this. A static array initialised from the ten fields would be compact, but it would capture the values once at type initialisation. Reassigning COMPONENT_LEVEL_07 later would then leave the array stale, which contradicts the documented promise that every later reader sees the new text. A format string such as "ComponentLevel{0:00}" has the same flaw because it ignores the fields entirely. It also invents keys that do not exist: 0 gives "ComponentLevel00" and 100 gives "ComponentLevel100".

A switch that returns the field itself on each call avoids both problems. Each case reads the field when the method runs, so reassignment is honoured. The default case can return null, which makes "no such key" explicit instead of producing a plausible-looking string.

Examples of the new behaviour: level 7 returns whatever COMPONENT_LEVEL_07 holds, which is "ComponentLevel07" by default. Level 10 returns "ComponentLevel10". Level 0, 11 and any negative value return null, which matches the existing comment that no key exists for 0 or above 10. Under the present code there is no equivalent call at all; the closest hand-built version, concatenation, yields "ComponentLevel7" for 7.

The header comment that claims the class has no methods becomes false, so I reword it to mention the one lookup. No existing field changes name or value, so every current use of the fields keeps compiling and reading the same text. Tests should pin down several things: each level from 1 to 10 returns the same string as its field; 0, 11 and -1 return null; and after a field is reassigned, the lookup returns the new text. That last test should restore the field afterwards, because the field is shared static state.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of string keys as public static fields on one class, so code reads them
- * without creating an instance. The class has no methods or other state; code names a field rather
- * than repeating the literal text.
+ * without creating an instance. The class has no other state and only one lookup method, which maps
+ * a component level number to its key; code names a field rather than repeating the literal text.
  */
 using UnityEngine;
 using Splyt;
@@ -70,5 +70,28 @@
 	public static string INVALID_BUTTON_PRESS = "InvalidButtonPress";
 	public static string VALID_BUTTON_PRESS = "ValidButtonPress";
 
+	/// <summary>
+	/// Returns the component level key for a level from 1 to 10. The field is read on every call,
+	/// so a key reassigned at run time is honoured. Any other level returns null, since no key
+	/// exists for it.
+	/// </summary>
+	public static string GetComponentLevelSound(int level)
+	{
+		switch (level)
+		{
+			case 1: return COMPONENT_LEVEL_01;
+			case 2: return COMPONENT_LEVEL_02;
+			case 3: return COMPONENT_LEVEL_03;
+			case 4: return COMPONENT_LEVEL_04;
+			case 5: return COMPONENT_LEVEL_05;
+			case 6: return COMPONENT_LEVEL_06;
+			case 7: return COMPONENT_LEVEL_07;
+			case 8: return COMPONENT_LEVEL_08;
+			case 9: return COMPONENT_LEVEL_09;
+			case 10: return COMPONENT_LEVEL_10;
+			default: return null;
+		}
+	}
+
 
 }
